A glucose filter decoded from an offset that is not a multiple of its alignment can read its value from the wrong bytes, because decoding and encoding count padding from different points. The offset can also stop short of the trailing padding. Decoding should mirror encoding, so that filters round-trip anywhere in a buffer.

The decoding constructor reads two bytes and then rounds the absolute offset up to GlpFilterUnion.Alignment. Encode pads on dblock.Count, which is counted from the filter's own first byte. The two agree only when the filter starts on an aligned position. Encode also fills the block up to Alignment after the value, while the constructor returns whatever offset GlpFilterUnion leaves behind, so any such fill bytes remain unread.

Suppose GlpFilterUnion.Alignment is 2 and the filter starts at offset 3. Encode puts no padding after the two leading bytes, so the value begins at byte 5. The present code rounds 5 up to 6 and skips a real byte. With the new code the position within the filter is 2, it stays 2, and the value is read from byte 5. Starting at offset 4, both versions read the value from byte 6. For the tail, if Alignment is 2 and the value ends 9 bytes into the filter, the offset now moves 10 bytes from the start instead of 9.

Rounding relative to the start while still passing the full array would be shorter, but GlpFilterUnion probably rounds its own offset in absolute terms too, and that would bring the same error back one level down. Handing it a block that begins at the filter makes its positions match the encoded ones. The price is one small copy per decode. I keep the two leading reads on the original array, so a bad start offset still fails there as it does now.

GlpRacpReq already rounds its offset up to GlpFilter.Alignment before decoding, so the values it gets should stay the same; only its final offset can move further, past the fill bytes. Tests should encode a filter, place it at both an even and an odd offset, and check that the operator, type and value come back and that the offset advances by exactly the encoded length. The existing comments on padding should also say where the count starts.

@@ -48,17 +48,26 @@
         /// Initializes a new instance of the GlpFilter class.
         /// </summary>
         /// <param name="data">data block of bytes</param>
-        /// <param name="offset">offset of frame data</param>
+        /// <param name="offset">offset of the first filter byte, moved past the filter and its padding</param>
         public GlpFilter(byte[] data, ref int offset)
         {
+            int start = offset;
+
             // parse  funcOperator value
             this.FuncOperator = Utility.ReadUInt8(data, offset++);
 
             // parse  filterType value
             this.FilterType = Utility.ReadUInt8(data, offset++);
 
-            offset = ((offset + GlpFilterUnion.Alignment - 1) / GlpFilterUnion.Alignment) * GlpFilterUnion.Alignment;
-            this.Val = new GlpFilterUnion(data, ref offset);
+            // Encode counts padding from the first filter byte, so parse the rest from a block starting there
+            byte[] block = data.Skip(start).ToArray();
+            int position = offset - start;
+            position = ((position + GlpFilterUnion.Alignment - 1) / GlpFilterUnion.Alignment) * GlpFilterUnion.Alignment;
+            this.Val = new GlpFilterUnion(block, ref position);
+
+            // skip the bytes filled in to align to Alignment
+            position = ((position + Alignment - 1) / Alignment) * Alignment;
+            offset = start + position;
         }
 
         /// <summary>
@@ -87,14 +96,14 @@
             // add filterType value
             dblock.Add(this.FilterType);
 
-            // padding minimal zero to align datablock with GlpFilterUnion.Alignment
+            // padding minimal zero to align datablock with GlpFilterUnion.Alignment, counted from the first filter byte
             while (dblock.Count % GlpFilterUnion.Alignment != 0)
             {
                 dblock.Add((byte)0);
             }
             dblock.Add(this.Val.Encode());
 
-            // fill minimal bytes to align to Alignment
+            // fill minimal bytes to align to Alignment, skipped again when decoding
             while (dblock.Count % Alignment != 0)
             {
                 dblock.Add((byte)0);
